The harvest test in the highlight tests can pass without showing what its name claims. It sets cash, opens the managers screen and marks the prestige screen viewed, then harvests, but it never checks that those steps switched anything off. If opening the screens changed nothing, the manager button would be orange and the viewed-prestige preference false anyway, and the test would still pass. The test should first show each highlight switching off and the preference being set, and only then show the harvest bringing them back. The first test should also check everything its comments say.

HarvestClearsTheViewedFlagsSoHighlightsReturn sets `TestScene.Empire.Cash` to 1000 and calls `OpenManagersScreen()`. It then sets `PrestigedCash` to 1.111e15 and calls `screenManager.PrestigeSeedScreenState(true)`, all before the first `PlayerLoop.Frame`. It harvests with `CollectSeeds(false)`, sets cash back to 1000 and advances 1.1 seconds. Finally it asserts that the manager button is highlighted and that `PrefType.ViewedPrestigeFlag` is false.

Those two final assertions are exactly what a fresh scene would give with 1000 cash and no screen ever opened. The first test shows that 1000 cash lights the manager button, and a fresh scene has probably never set the viewed-prestige preference. So the "after" state matches the "before" state whether or not the viewed flags were ever set. Suppose `OnManagersButtonClicked` stopped recording that managers were viewed, or `PrestigeSeedScreenState(true)` stopped writing the preference. The test would still pass, even though the thing it claims to check, a harvest clearing those flags, could not be observed. That is a bug in the test, not in the game code.

The fix is to make the setup prove itself. After setting cash to 1000, I advance the first frame by 1.1 seconds and assert that the manager button is highlighted. Then I open the managers screen, advance 0.5 seconds and assert that it is not. Next I set lifetime cash to 1.111e15, advance 0.5 seconds and assert that the harvest button lights up. I call `PrestigeSeedScreenState(true)`, advance again, assert that the harvest button is green with no "Leaf 2", and assert that `ViewedPrestigeFlag` now reads true. Only after all that does the harvest happen. The frame after it becomes 0.5 seconds, because the header says the 1.1-second frame is each test's first frame and that frame now comes earlier.

Take the 1000-cash scene as an example, with the managers screen opened and the harvest done as before. Today the test asserts nothing until after the harvest, so a broken managers-viewed state gives ManagerButton orange both before and after, and the test passes. With the new lines, the assertion right after `OpenManagersScreen()` and a 0.5-second frame expects the green sprite. That broken state would fail there, and the test would point at the step that actually failed. Prestige works the same way. Today a `PrestigeSeedScreenState` that never writes the preference leaves `GetBool(ViewedPrestigeFlag)` false, and the final `Assert.False` passes. With the new lines, the `Assert.True` before the harvest fails.

Each intermediate highlight expectation is already established by the first test, so none of the new highlight assertions is a guess. In ButtonsHighlightNewManagersUpgradesAndASuggestedHarvest, 1000 cash after a 1.1-second frame lights the manager button. Opening the managers screen and advancing 0.5 seconds switches it off. A lifetime cash of 1.111e15 lights the harvest button while the managers screen has been viewed. `PrestigeSeedScreenState(true)` followed by a frame switches the harvest highlight off. The second test now repeats that sequence at 1000 cash instead of 250000. That should not matter for the harvest button, since the first test's comment ties the harvest suggestion to lifetime cash rather than current cash.

I considered adding a dedicated helper that runs this setup and returns, so both tests could share it. But the first test interleaves the upgrade checks at 250000 cash between the manager and harvest steps, so a shared helper would either hide those steps or need parameters. Inline assertions follow the file's existing style, where each state change is followed by a frame and an `AssertHighlighted` call.

I also considered checking, after the harvest, that setting lifetime cash high again relights the harvest button. That would depend on how a suggested harvest treats seeds that are already owned. The file does not establish that, so I leave it out rather than assert something the game may legitimately do differently.

The first test has a smaller version of the same gap. Its opening comment says that at 1000 cash "only the manager button lights up", but it checks only the manager and upgrade buttons, so a harvest highlight at that point would go unnoticed. I add an assertion that the harvest button and "Leaf 2" are off after the first frame. That follows from the comment, and also from the test's own later assertion that the harvest button stays off at 250000 cash before lifetime cash is raised.

The first test also calls `PrestigeSeedScreenState(true)` and checks only the harvest button afterwards. It gets an `Assert.True` on `ViewedPrestigeFlag` beside that check. This keeps the two tests consistent about what marking the prestige screen viewed means, and the second test's final `Assert.False` then clearly relies on a value that really was true before.

The header comment currently says the tests check that opening a screen or harvesting "switches the highlight off or brings it back". I reword it to say that the harvest test first confirms each viewed state switched its highlight off and set the preference, and then checks that harvesting brings them back. The sentence about frame timing stays true as written. The comment above `CollectSeeds` in the second test still describes what the harvest clears, so it only needs the frame change below it.

No production code, helper signature or public name changes. `AssertHighlighted` and `OpenManagersScreen` are used exactly as before. Every existing assertion is kept with the same expected value, and the new ones only narrow what counts as passing. What the sharpened tests pin down is that the managers-viewed state and the prestige-viewed preference each visibly take effect before a harvest, that the harvest resets both, and that at 1000 cash the harvest button is not suggested.

@@ -1,7 +1,9 @@
 /*
  * Checks which of the manager, upgrade and harvest buttons show the orange sprite and a matching
  * leaf marker as cash, lifetime cash and seeds change. It also checks that opening the related
- * screen, or harvesting, switches the highlight off or brings it back. The constructor resets
+ * screen switches the highlight off, and the harvest test confirms each viewed state (and the
+ * viewed-prestige preference) took effect before checking that harvesting brings the highlights
+ * back, so it cannot pass on a scene where nothing was ever marked viewed. The constructor resets
  * TestScene and keeps the main scene's ScreenManager, which supplies both sprites. Time moves by
  * PlayerLoop.Frame, 1.1 seconds on each test's first frame and 0.5 after that.
  */
@@ -32,6 +34,7 @@
             PlayerLoop.Frame(1.1f);
             AssertHighlighted("ManagerButton", 0, true);
             AssertHighlighted("UpgradeButton", 1, false);
+            AssertHighlighted("HarvestButton", 2, false);
 
             OpenManagersScreen();
             PlayerLoop.Frame(0.5f);
@@ -51,6 +54,7 @@
             screenManager.PrestigeSeedScreenState(true);
             PlayerLoop.Frame(0.5f);
             AssertHighlighted("HarvestButton", 2, false);
+            Assert.True(PreferencesManager.GetBool(PrefType.ViewedPrestigeFlag));
 
             // An affordable new seed upgrade, whatever cash upgrades are owned.
             Assert.True(TestScene.Empire.BuyCashUpgrade(1));
@@ -64,16 +68,28 @@
         [Fact]
         public void HarvestClearsTheViewedFlagsSoHighlightsReturn()
         {
+            // Each viewed state is first seen to switch its highlight off; otherwise the checks
+            // after the harvest would also pass if opening the screens had changed nothing.
             TestScene.Empire.Cash = 1000;
+            PlayerLoop.Frame(1.1f);
+            AssertHighlighted("ManagerButton", 0, true);
             OpenManagersScreen();
+            PlayerLoop.Frame(0.5f);
+            AssertHighlighted("ManagerButton", 0, false);
+
             TestScene.Empire.PrestigedCash = 1.111e15;
+            PlayerLoop.Frame(0.5f);
+            AssertHighlighted("HarvestButton", 2, true);
             screenManager.PrestigeSeedScreenState(true);
+            PlayerLoop.Frame(0.5f);
+            AssertHighlighted("HarvestButton", 2, false);
+            Assert.True(PreferencesManager.GetBool(PrefType.ViewedPrestigeFlag));
 
             // The harvest clears the prestige-viewed preference and the managers-viewed state, so
             // 1000 cash lights the manager button again.
             screenManager.CollectSeeds(false);
             TestScene.Empire.Cash = 1000;
-            PlayerLoop.Frame(1.1f);
+            PlayerLoop.Frame(0.5f);
 
             AssertHighlighted("ManagerButton", 0, true);
             Assert.False(PreferencesManager.GetBool(PrefType.ViewedPrestigeFlag));
